The MSI log collection hides its own gaps. A recent log that cannot be read or copied is dropped without a word, the summary still counts and names it as copied if it was selected, and the "no matching logs" note counts unreadable files as searched. Someone reading a collected bundle cannot tell a complete result from a partial one. The MSI output should state only what was really searched and copied, and name each recent log that was missed, with its modification time and the reason. When nothing is missed, the text should stay as it is today.

The MSI collection makes two passes over the recent logs. The first reads every file and keeps those that contain the upgrade code; the second reads every file again and keeps those that mention the installation id. After that a loop copies the selected files. All three loops have the same shape: a try around the file access, and a catch whose only action is to continue.

Skipping is the right behaviour for control flow. One locked log should not cost the user the others, and the comments say as much. What is wrong is that the skip leaves no trace. The exception is caught without even a variable, so the file name and the reason are gone by the time any output is written.

The clearest case is the summary. It prints Total files copied from filesWithId.Count and builds the list under Files copied: from the same collection, which is filled before the copy loop runs. If two logs mention the id and the copy of one fails, the summary says 2 and names both, while the folder holds one. The existing comment in the copy loop admits this: the count covers files selected for copying, whatever the outcome.

The marker for the no-match case has a similar fault. It writes Searched followed by msiLogFiles.Count, and that total includes files whose read threw. Take three recent logs where one is locked and the other two lack the upgrade code. Today no_matching_msi_logs.txt says that no logs contain the pattern and that 3 files were searched. Only 2 were, and the third may be the very one that matters.

There is a subtler consequence too. The installation id comes from the newest matching file. If the newest log is unreadable in the first pass, an older match takes its place and the id may belong to an earlier installation. Nothing in the output hints at that, so whoever reads the bundle may follow the wrong install. The same doubt hangs over no_installation_id_found.txt, because the file it names is only the latest among those that could be read.

So I want each loop to remember what it missed, and each result file that depends on a loop to report it. I keep three separate lists, one per step, because the steps fail with different meanings. An unreadable file in the first pass casts doubt on the choice of id, one in the second pass means a related log may be absent, and a failed copy means a known related log is absent. A single merged list would blur those, and a file that is locked in the first pass but free in the second would be hard to describe honestly. The cost is that a log locked throughout appears under two headings, which is accurate, since both searches were incomplete.

For the copy step I also record successes. A new copiedFiles list gets a file only after File.Copy returns, and both the total and the names in the summary come from it. I could subtract failures from filesWithId instead, but then the names would need filtering as well, and adding on success is easier to trust.

Each missed file becomes one line with its name, its last write time and the exception message. The time matters because the summary already prints the write time of the log used for the id, so a reader can see at once whether an unreadable log is newer than it. Getting that time is file access too, and it happens inside a catch block, where a fresh exception would leave the loop and end the whole collection in the outer handler. The helper that builds the line therefore guards the lookup itself and falls back to a short phrase. It also checks that the file still exists, because asking for the write time of a deleted file yields a meaningless old date and not an error.

A second helper appends a heading with a count and then the lines, and does nothing for an empty list. That keeps today's text unchanged in the ordinary case. The two markers turn from one interpolated string into a list of lines joined with a line feed, which gives the same characters as the embedded line feeds do now. With nothing skipped, the subtraction in the Searched line removes zero, and copiedFiles holds the same paths in the same order as filesWithId.

Consider a full run with three recent logs. MSI1.log is the newest and is locked; MSI2.log has the upgrade code and the id; MSI3.log has only the id. At present the summary says Total files found with UpgradeCode: 1 and Total files copied: 2, names MSI2.log and MSI3.log, and never mentions MSI1.log. With the new lines those values stay, and two sections follow, each with a count of 1 and a line for MSI1.log giving its time and the read error. If the copy of MSI3.log also fails, the total becomes 1, only MSI2.log is listed as copied, and a third section names MSI3.log. In the earlier no-match example, the marker says Searched 2 files. and then lists the locked one.

I considered opening the logs with a more permissive sharing mode so that fewer of them fail. That may be worthwhile later, but it would not remove the need: a file can still be denied or vanish between passes, and the output would still claim too much. I also considered a separate report file for the misses. Keeping them in the summary and the markers puts the doubt next to the claim it affects, and nobody has to know about one more file.

The public signature stays as it is. Both windows of the program call CollectMsiLogs once with the user folder and TEMP, and once with the machine folder and the SystemTemp path; those calls need no change. What does change for them is the content of the text files, and only when something was missed. If any tool parses the summary, the existing lines keep their order and the extra sections come last; I think that is unlikely but it is the safer layout.

One gap remains on purpose. If the latest matching log can be read in the first pass but not when it is read again for the id, the exception probably still ends in the general error file. That failure is already reported, so it is not silent, and changing it would mean deciding whether to fall back to an older log, which is a separate question.

Tests should use a temporary source folder with small MSI*.log files and hold one open with no sharing. One case pins the no-match marker: the reduced searched count, and the locked name. Another pins the summary with a locked log that is newer than the match. A copy failure can be forced by making a read-only file of the same name in the destination, and the test should check that the total and the list exclude it. A last case with nothing locked should confirm that no extra heading appears.

@@ -124,6 +124,8 @@
         /// keeps those that contain a fixed upgrade-code GUID. It then extracts an installation id
         /// from the newest of those, and finally copies every recent log that mentions that id.
         /// Each stage that comes up empty writes a marker file naming the reason and stops.
+        /// Logs that cannot be read or copied do not end the run. They are listed, with the
+        /// reason, in the summary or in the marker file whose result they may have affected.
         /// </summary>
         public void CollectMsiLogs(string collectorFolder, string sourceDirectory)
         {
@@ -175,8 +177,9 @@
                 var upgradeCodePattern = "{BF77B981-530C-4984-87AC-FBFDBBA4F8AB}";
                 // The first pass keeps only logs whose full text contains the GUID anywhere,
                 // compared ignoring case. A file that cannot be read, for example because it is
-                // locked, is skipped rather than ending the run.
+                // locked, does not end the run. It is noted so that the output can name it.
                 var matchingFiles = new List<FileInfo>();
+                var unreadableForUpgradeCode = new List<string>();
 
                 foreach (var file in msiLogFiles)
                 {
@@ -188,20 +191,28 @@
                             matchingFiles.Add(new FileInfo(file));
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Skip files that can't be read
+                    catch (Exception ex)
+                    {
+                        // Skip files that can't be read, but remember them for the output
+                        unreadableForUpgradeCode.Add(DescribeSkippedFile(file, ex));
                         continue;
                     }
                 }
 
-                // Recent logs exist but none mention the GUID. The marker file records how many
-                // were searched.
+                // Recent logs exist but none of the readable ones mention the GUID. The marker
+                // file records how many were really searched and names those that were not.
                 if (!matchingFiles.Any())
                 {
                     // Create a text file to explain why no matching logs were copied
                     var noMatchingFile = Path.Combine(msiLogsCollectorFolder, "no_matching_msi_logs.txt");
-                    File.WriteAllText(noMatchingFile, $"No MSI log files found containing the UpgradeCode pattern.\nSearched {msiLogFiles.Count} files.\nGenerated on: {DateTime.Now}");
+                    var noMatchingLines = new List<string>
+                    {
+                        "No MSI log files found containing the UpgradeCode pattern.",
+                        $"Searched {msiLogFiles.Count - unreadableForUpgradeCode.Count} files.",
+                        $"Generated on: {DateTime.Now}"
+                    };
+                    AppendSkippedFiles(noMatchingLines, "Files that could not be read while searching for the UpgradeCode", unreadableForUpgradeCode);
+                    File.WriteAllText(noMatchingFile, string.Join("\n", noMatchingLines));
                     return;
                 }
 
@@ -221,7 +232,15 @@
                 {
                     // Create a text file to explain why INSTALLATION_ID was not found
                     var noIdFile = Path.Combine(msiLogsCollectorFolder, "no_installation_id_found.txt");
-                    File.WriteAllText(noIdFile, $"Could not find INSTALLATION_ID in the latest MSI log file: {latestFile.FullName}\nGenerated on: {DateTime.Now}");
+                    var noIdLines = new List<string>
+                    {
+                        $"Could not find INSTALLATION_ID in the latest MSI log file: {latestFile.FullName}",
+                        $"Generated on: {DateTime.Now}"
+                    };
+                    // An unreadable log may be newer than the one that was parsed, so it is named
+                    // here too.
+                    AppendSkippedFiles(noIdLines, "Files that could not be read while searching for the UpgradeCode", unreadableForUpgradeCode);
+                    File.WriteAllText(noIdFile, string.Join("\n", noIdLines));
                     return;
                 }
 
@@ -230,7 +249,9 @@
                 
                 // The second pass scans all recent logs, not only those containing the GUID. This
                 // gathers related logs that mention the installation id without the upgrade code.
-                // Each file is read again, and read failures skip it.
+                // Each file is read again. Read failures skip it and are noted separately from
+                // those of the first pass, because a file may be locked in only one of them.
+                var unreadableForInstallationId = new List<string>();
                 foreach (var file in msiLogFiles)
                 {
                     try
@@ -241,28 +262,33 @@
                             filesWithId.Add(file);
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Skip files that can't be read
+                    catch (Exception ex)
+                    {
+                        // Skip files that can't be read, but remember them for the summary
+                        unreadableForInstallationId.Add(DescribeSkippedFile(file, ex));
                         continue;
                     }
                 }
 
                 // Copy the files containing the installation ID to the collector folder
+                var copiedFiles = new List<string>();
+                var notCopied = new List<string>();
+
                 foreach (var sourceFile in filesWithId)
                 {
                     // Copies go flat into MsiLogs and overwrite by file name. The summary below
-                    // counts filesWithId, which are the files selected for copying, whatever the
-                    // outcome of this step.
+                    // counts copiedFiles, which a file joins only after its copy has succeeded.
                     try
                     {
                         var fileName = Path.GetFileName(sourceFile);
                         var destFile = Path.Combine(msiLogsCollectorFolder, fileName);
                         File.Copy(sourceFile, destFile, true);
-                    }
-                    catch (Exception)
-                    {
-                        // Skip files that can't be copied
+                        copiedFiles.Add(sourceFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Skip files that can't be copied, but remember them for the summary
+                        notCopied.Add(DescribeSkippedFile(sourceFile, ex));
                         continue;
                     }
                 }
@@ -278,13 +304,20 @@
                     $"Latest file used for INSTALLATION_ID: {latestFile.Name} ({latestFile.LastWriteTime})",
                     $"INSTALLATION_ID: {installationId} (case-insensitive search)",
                     $"Total files found with UpgradeCode: {matchingFiles.Count}",
-                    $"Total files copied: {filesWithId.Count}",
+                    $"Total files copied: {copiedFiles.Count}",
                     $"Files copied:",
-                    string.Join("\n", filesWithId.Select(f => $"- {Path.GetFileName(f)}"))
+                    string.Join("\n", copiedFiles.Select(f => $"- {Path.GetFileName(f)}"))
                 };
 
-                // Lines are joined with "\n" only. The last list element is itself a "\n"-joined
-                // list, so the copied names appear one per line after "Files copied:".
+                // Each section appears only when its step missed something. The first one matters
+                // most: an unreadable log that is newer than the latest file named above means the
+                // INSTALLATION_ID may belong to an earlier installation.
+                AppendSkippedFiles(summaryLines, "Files that could not be read while searching for the UpgradeCode", unreadableForUpgradeCode);
+                AppendSkippedFiles(summaryLines, "Files that could not be read while searching for the INSTALLATION_ID", unreadableForInstallationId);
+                AppendSkippedFiles(summaryLines, "Files containing the INSTALLATION_ID that could not be copied", notCopied);
+
+                // Lines are joined with "\n" only. The element after "Files copied:" is itself a
+                // "\n"-joined list, so the copied names appear one per line.
                 var summaryFile = Path.Combine(msiLogsCollectorFolder, "msi_logs_summary.txt");
                 File.WriteAllText(summaryFile, string.Join("\n", summaryLines));
             }
@@ -305,6 +338,44 @@
                     // If we can't even create the error file, just ignore
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the output line for an MSI log that was missed: its name, its modification time
+        /// and the reason. The time lets a reader compare the log with the one that supplied the
+        /// installation id. It is called from catch blocks, so a failed time lookup is replaced by
+        /// a short phrase instead of being thrown.
+        /// </summary>
+        private static string DescribeSkippedFile(string filePath, Exception error)
+        {
+            string modified;
+            try
+            {
+                // GetLastWriteTime returns a date in 1601 for a missing file, so a log deleted
+                // during the run is checked for first.
+                modified = File.Exists(filePath)
+                    ? File.GetLastWriteTime(filePath).ToString()
+                    : "no longer present";
+            }
+            catch (Exception)
+            {
+                modified = "modification time unknown";
+            }
+
+            return $"- {Path.GetFileName(filePath)} ({modified}): {error.Message}";
+        }
+
+        /// <summary>
+        /// Adds a heading with a count, followed by one line per missed file. An empty list adds
+        /// nothing, so a complete collection produces no extra text.
+        /// </summary>
+        private static void AppendSkippedFiles(List<string> lines, string heading, List<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+                return;
+
+            lines.Add($"{heading}: {skippedFiles.Count}");
+            lines.AddRange(skippedFiles);
         }
 
         /// <summary>
